A quick double tap on a button that navigates runs the same navigation twice, so the page is pushed twice or two pages are popped. While one navigation of a view model is still running, further navigation requests from it should be ignored.

Both NavigateAsync and GoBackAsync pass the request straight to _navigationService and return its task. Nothing records that a navigation is already running. The page transition takes time, so a second tap on the same command usually arrives before the first navigation finishes. With a relative name, the first tap pushes a page and the second pushes another copy. GoBackAsync, which several view models call from their commands, pops two pages and closes one the user never meant to leave. LoginViewModel navigates to "/MainTabPage", and a double tap there would reset the main page twice.

The fix belongs in the base class, because every page view model goes through these two helpers. I want one flag per view model that is set while a navigation is awaited and cleared in a finally block, so that a failed navigation does not block every later one. Both helpers share the guard through a small private wrapper that takes the navigation as a Func<Task>. This keeps the two public methods one line each. Their signatures stay `Task NavigateAsync(string, INavigationParameters)` and `Task GoBackAsync()`, so existing callers that await them still compile and behave the same. Awaiting the service call inside the wrapper works whether it returns Task or Task<INavigationResult>. I prefer this to disabling commands page by page, which each view model would have to repeat and could forget.

The flag is per instance. A different view model can still navigate, which is right because each has its own page. Sequential awaited calls in one handler, such as GoBackAsync followed by NavigateAsync("/MainTabPage"), still both run, because the flag is cleared before the first task completes. Navigation runs on the UI thread, so a plain bool is enough. An ignored call returns a completed task and raises no error. A test should start a navigation whose task is still pending, call GoBackAsync again, and check that the service was called once. It should also check that after the first task completes, or faults, a new call reaches the service again.

For example, two taps on a command that awaits GoBackAsync() reach the service twice today and pop two pages. With the guard, the second call returns at once and only one page closes.

@@ -17,6 +17,8 @@
         protected INavigationService _navigationService;
 
         private bool _isBusy;
+
+        private bool _isNavigating;
 
         public BaseViewModel(INavigationService navigationService)
         {
@@ -54,18 +56,37 @@
 
         /// <summary>
         /// Navigates from this view model's page; a name starting with "/" replaces the main page.
+        /// Ignored while another navigation of this view model is still in progress.
         /// </summary>
         public Task NavigateAsync(string name, INavigationParameters parameters = null)
         {
-            return _navigationService.NavigateAsync(name, parameters);
+            return RunNavigationAsync(() => _navigationService.NavigateAsync(name, parameters));
         }
 
         /// <summary>
-        /// Closes this view model's page.
+        /// Closes this view model's page. Ignored while another navigation is still in progress.
         /// </summary>
         public Task GoBackAsync()
         {
-            return _navigationService.GoBackAsync();
+            return RunNavigationAsync(() => _navigationService.GoBackAsync());
+        }
+
+        private async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         /// <summary>
